The reward calendar string is unforgiving about harmless layout and vague about real mistakes. A trailing semicolon makes the whole load fail, a space after a comma becomes part of the bundle ID, and a trailing comma adds a reward day with no bundle. A missing semicolon between two calendars silently loses the second one. Blank space, blank entries and trailing commas should not matter. An entry that can't be read, including one with more than one colon, should fail with a format error that quotes it. A string without calendars must still fail, and well-formed strings must load as they do today.

FromRaw trims the whole string once, splits it on semicolons, and gives every resulting piece a slot in a fixed array. Each piece is then split on the colon, the first token goes through int.Parse and the second is split on commas. Nothing between those steps asks whether a piece is blank, whether it has the right number of tokens, or whether a bundle ID carries stray space. DailiesService passes this method text straight from a service response, so the string is probably written or assembled by hand somewhere, and small layout slips are to be expected.

Take "0:a,b;\n1:c;" as a first input. Today it splits into "0:a,b", "\n1:c" and an empty piece. The first two parse, since int.Parse accepts leading white space, but the empty one reaches int.Parse as an empty string and throws a FormatException. Two good calendars are lost to one closing semicolon, and the exception says nothing about where the trouble lies. With the new lines the empty piece is skipped and the result is calendar 0 with a and b, and calendar 1 with c.

The second input is "0:a, b,;1:c". It loads today, which is worse in a way, because calendar 0 comes out with three bundles: "a", " b" with its leading space, and an empty string. LoadRewardViewsCMD looks each of these up in the catalog by ID, so the last two probably find nothing. DailiesUIController compares the current day with the length of the same array, so the phantom third entry also makes the calendar a day too long. After the change the array is "a" and "b", with a length of two.

The third case is a lost separator, as in "0:a,b1:c". Splitting on the colon gives "0", "a,b1" and "c", and only the first two tokens are ever read. The result is one calendar with bundles a and b1, and c disappears without a word. The opposite slip, an entry with no colon at all, fails on calendarTokens[1] with an index error that doesn't mention the calendar string.

I draw the line between layout and content. Space, blank entries and trailing commas carry no meaning, so they can be ignored safely. A wrong number of colons or an unreadable ID means I would be guessing what the author wanted, so that should stop the load and quote the entry. Skipping a bad entry with a warning is the tempting alternative, but it would quietly take a calendar away from players, and the present code already refuses the whole string when an ID doesn't parse. Keeping that strictness while making the message useful is the smaller shift.

Because blank pieces are skipped, the number of calendars isn't known before the loop, so a list replaces the preallocated array. The sort moves to the list's own Sort with the same comparison, and the method returns ToArray(), which keeps its return type. That ascending order matters: the comment beside it says GetFirstMonthlyCalendar and GetNextMonthlyCalendar depend on it. An alternative is Split with RemoveEmptyEntries, but that option doesn't drop a piece made only of spaces or line breaks, so trimming each piece and checking its length is the more reliable route.

Skipping blanks opens one hole that I need to close. A wholly blank string fails today, because int.Parse rejects the empty piece. With skipping alone it would return an empty array, and DailiesUIController would go on to read the ID of a first monthly calendar that isn't there. So FromRaw throws a FormatException when nothing was collected, which keeps the failure at the point where the text is read.

Bundle IDs need more care than entries, because their position is the reward day. For "0:a,,b" I can't drop the blank in the middle, or b would move from the third day to the second. ParseBundleIDs therefore trims every ID but removes only blanks at the end. It also stops at one element, so "0:" still gives a single empty ID as it does now. Returning an empty array there looks cleaner, but a one-based day never equals a length of zero, and the calendar might then never finish.

The failures change slightly in type. An entry without a colon used to raise an index error and an ID too large for an int raised an overflow error; both now become a FormatException carrying the entry's text. A handler that catches one of the old types specifically would need to be checked, though I think that is unlikely. A string with an extra colon used to load and is now refused, which is the deliberate part of this.

There is also saved progress to consider. If a live calendar has a trailing comma today, a player may already be standing on its phantom last day, and the shorter array would no longer match that day number. Whether any live string is written that way still has to be checked before this ships; well-formed strings aren't affected.

Tests should pin the three inputs above, plus "0:a,,b" keeping three positions and "0:" keeping one empty ID. A blank string, "0", "x:a" and "0:a:b" should each throw a FormatException, and the last three should have the entry in the message. One more test should pass "1:c;-1:d;0:a,b" and expect the IDs back as -1, 0 and 1, so that the move to a list can't disturb the order.

@@ -1,8 +1,10 @@
 /*
  * Parses reward calendars from a string and finds them by ID. IDs of zero or more are monthly
- * calendars and negative IDs are not.
+ * calendars and negative IDs are not. Blank space, blank entries and trailing commas in the string
+ * are ignored. An entry that can't be read throws a FormatException that quotes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dailies
@@ -34,28 +36,33 @@
 		public static DailyRewardCalendarModel[] FromRaw (string rawCalendarString)
 		{
 			// The format is ID:bundle,bundle;ID:bundle. For example, 0:a,b;1:c gives calendar 0
-			// with bundles a and b, and calendar 1 with bundle c.
-			string[] calendarDatas = rawCalendarString.Trim().Split(';');
-			DailyRewardCalendarModel[] calendarModels = new DailyRewardCalendarModel[calendarDatas.Length];
+			// with bundles a and b, and calendar 1 with bundle c. Calendars may stand on lines of
+			// their own, and the last one may end with a semicolon.
+			string[] calendarDatas = rawCalendarString.Split(';');
+			List<DailyRewardCalendarModel> calendarModels = new List<DailyRewardCalendarModel>();
 
-			for (int i = 0; i < calendarModels.Length; i++)
+			for (int i = 0; i < calendarDatas.Length; i++)
 			{
-				DailyRewardCalendarModel calendarModel = new DailyRewardCalendarModel();
-				calendarModels[i] = calendarModel;
+				string calendarData = calendarDatas[i].Trim();
+				if (calendarData.Length > 0)
+				{
+					calendarModels.Add(ParseCalendar(calendarData));
+				}
+			}
 
-				string[] calendarTokens = calendarDatas[i].Split(':');
-				calendarModel.ID = int.Parse(calendarTokens[0]);
-				calendarModel.RewardBundleIDs = calendarTokens[1].Split(',');
+			if (calendarModels.Count == 0)
+			{
+				throw new FormatException("The reward calendar string holds no calendars.");
 			}
 
 			// Sorting by ascending ID is what GetFirstMonthlyCalendar and GetNextMonthlyCalendar
 			// rely on to find the lowest or the next ID.
-			Array.Sort(calendarModels, delegate(DailyRewardCalendarModel cal1, DailyRewardCalendarModel cal2)
+			calendarModels.Sort(delegate(DailyRewardCalendarModel cal1, DailyRewardCalendarModel cal2)
 			{
 				return cal1.ID.CompareTo(cal2.ID);
 			});
 
-			return calendarModels;
+			return calendarModels.ToArray();
 		}
 
 		public static DailyRewardCalendarModel GetFirstMonthlyCalendar(DailyRewardCalendarModel[] calendars)
@@ -99,5 +106,39 @@
 			}
 			return firstCalendar;
 		}
+
+		private static DailyRewardCalendarModel ParseCalendar(string calendarData)
+		{
+			// More than one colon usually means that the semicolon between two calendars is missing.
+			string[] calendarTokens = calendarData.Split(':');
+			int calendarID;
+			if (calendarTokens.Length != 2 || !int.TryParse(calendarTokens[0], out calendarID))
+			{
+				throw new FormatException("Couldn't read reward calendar: " + calendarData);
+			}
+
+			DailyRewardCalendarModel calendarModel = new DailyRewardCalendarModel();
+			calendarModel.ID = calendarID;
+			calendarModel.RewardBundleIDs = ParseBundleIDs(calendarTokens[1]);
+			return calendarModel;
+		}
+
+		private static string[] ParseBundleIDs(string bundleData)
+		{
+			List<string> bundleIDs = new List<string>();
+			foreach (string bundleID in bundleData.Split(','))
+			{
+				bundleIDs.Add(bundleID.Trim());
+			}
+
+			// The position of a bundle is its day, so a blank between two bundles stays. Only blanks
+			// at the end are dropped, and never the only entry.
+			while (bundleIDs.Count > 1 && bundleIDs[bundleIDs.Count - 1].Length == 0)
+			{
+				bundleIDs.RemoveAt(bundleIDs.Count - 1);
+			}
+
+			return bundleIDs.ToArray();
+		}
 	}
 }
